Stopping the data logger publisher service returns as soon as the publisher has been told to stop, while the background worker may still be finishing its last event. A caller that stops and then starts the service, or tears down what the worker uses, has no way to know when the worker is gone. Let callers opt in to a stop that waits, up to a limit they choose, for the worker to exit. Refuse negative or unusably long limits when they are set. Log a warning if the limit passes. Stopping from the worker itself must not wait. Without opting in, stop returns without waiting, as today.

Stop does two things today: it sets serviceState to Stopped and calls Stop on the publisher. Neither of them ends the worker there and then. The comment above the assignment says that the state is only checked between events, so the worker carries on until its current WaitNextEvent call returns. Only then does it reach its finally block and set dataPublisherThread to null. Stop therefore returns at a moment that has no fixed relation to the worker's exit.

That gap matters because the header comment ties restarting to that field: Start can be called again after the worker has cleared it. A caller that runs Stop and then Start depends on the worker winning a race it knows nothing about. The State property does not help either, since it already reads Stopped before the worker has left. The class knows exactly when the worker is done, but it tells nobody.

I want the wait to be optional. Blocking in every Stop would change shutdown timing for existing callers, and some of them probably stop several services in a row. A StopTimeout property that defaults to TimeSpan.Zero leaves them as they are: Stop briefly takes a lock, sees the zero and returns. I prefer a property to a second constructor because the existing constructor remains the only one, so whatever builds this object, by hand or through a container, has no new overload to choose between.

Joining the thread would be the obvious way to wait, but the worker is a ThreadWorkItem, and I would have to check whether that type offers a join at all. The class already has a reliable sign of its own, namely the clearing of dataPublisherThread. I can do that under a lock, call Monitor.PulseAll, and let Stop use Monitor.Wait on the same lock. A ManualResetEvent kept for the life of the service would be a second piece of state beside the field, and a late Set from an old worker could release a Stop that is meant for a new one. With the monitor, the field and the signal change together.

Take a StopTimeout of five seconds and a worker whose WaitNextEvent needs another 200 milliseconds to return. Under the present code Stop returns at once and dataPublisherThread remains set for roughly those 200 milliseconds, so an immediate Start comes too early. With the wait in place, Stop blocks for about the same 200 milliseconds, wakes on the pulse and returns with the field already null, and Start can follow directly. With StopTimeout left at zero, the same sequence gives what it gives today.

Now suppose WaitNextEvent does not return within the five seconds. Monitor.Wait gives false, Stop logs a warning that includes the timeout, and it returns normally. I considered throwing, but by then the state is Stopped and the publisher has been told to stop, so the request itself has been carried out and only the confirmation is missing. An exception from one service could also cut short a wider shutdown. The worker still clears its field whenever it does get out.

The worker might call Stop itself, for example from a handler that runs inside WaitNextEvent. It would then wait for its own exit, which cannot happen until Stop returns, and would burn the whole timeout for nothing. So RunDataPublisher records Thread.CurrentThread in runningThread, and Stop skips the wait when the caller is that thread. In the finally block runningThread has to be cleared before dataPublisherThread: once the latter is null a new worker may begin and record itself, and the old one must not wipe that out afterwards.

Range checking belongs in the setter. Monitor.Wait rejects a time span longer than int.MaxValue milliseconds, and it treats minus one millisecond as an endless wait, which is not the bounded stop I am offering. Left unchecked, a bad value would surface only in Stop, after the publisher had already been stopped. An ArgumentOutOfRangeException at assignment points to the line that is wrong. A value of minus one second is refused, and zero is accepted.

One existing behaviour stays and deserves care. The worker sets the state to Running when it begins, so a Stop that arrives before that point has its Stopped overwritten. The loop then ends only when WaitNextEvent returns false, which it probably does for a stopped publisher. If it does not, the waiting Stop runs to its limit and warns, so it is still bounded. Changing how the state moves is a separate matter, and I leave it alone.

Tests can use a fake publisher whose WaitNextEvent blocks until released. They should pin down that a default Stop returns while the worker is still blocked, that a Stop with a generous timeout returns only after release and permits an immediate Start, and that a short timeout returns without throwing. Stop called from within WaitNextEvent should come back promptly, and so should Stop on a service that was never started. The setter needs a negative value, zero and an oversized value.

@@ -2,7 +2,8 @@
  * Runs a data logger publisher as an application service that pumps its events on a background
  * thread. Start creates one background worker, which marks the service Running and loops on
  * WaitNextEvent until it returns false or Stop has set the state to Stopped. Stop also stops the
- * publisher. The worker clears its thread field on exit, so Start can be called again afterwards.
+ * publisher, and waits for the worker to exit when StopTimeout is above zero. The worker clears its
+ * thread field on exit, so Start can be called again afterwards.
  */
 using System;
 using System.Threading;
@@ -19,13 +20,38 @@
 	{
 		private static readonly Logger logger = LogManager.GetLogger(typeof (DataLoggerPublisherApplicationService).FullName);
 		private readonly IDataLoggerPublisher dataLoggingPublisher;
+		// Held while the worker clears dataPublisherThread, and pulsed once it has done so.
+		private readonly object workerExitLock = new object();
 		private ThreadWorkItem dataPublisherThread;
+		// The thread that RunDataPublisher is executing on, or null when there is none.
+		private Thread runningThread;
+		private TimeSpan stopTimeout = TimeSpan.Zero;
 		private Base.ServiceState serviceState = Base.ServiceState.Stopped;
 
 		public DataLoggerPublisherApplicationService(IDataLoggerPublisher dataLoggingPublisher)
 		{
 			this.dataLoggingPublisher = dataLoggingPublisher;
 			this.serviceState = Base.ServiceState.Stopped;
+		}
+
+		/// <summary>
+		/// Gets or sets how long Stop waits for the worker to exit. With zero, the default, Stop
+		/// returns without waiting.
+		/// </summary>
+		public TimeSpan StopTimeout
+		{
+			get { return this.stopTimeout; }
+			set
+			{
+				// Monitor.Wait accepts at most int.MaxValue milliseconds, so refuse a longer time
+				// here rather than fail in Stop.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.stopTimeout = value;
+			}
 		}
 
 		#region IApplicationService Members
@@ -61,6 +87,23 @@
 			// because the state is only checked between events.
 			this.serviceState = Base.ServiceState.Stopped;
 			this.dataLoggingPublisher.Stop();
+
+			lock (this.workerExitLock)
+			{
+				// The worker may call Stop itself, and it cannot wait for its own exit.
+				if (this.stopTimeout == TimeSpan.Zero
+				    || this.dataPublisherThread == null
+				    || this.runningThread == Thread.CurrentThread)
+				{
+					return;
+				}
+
+				// The lock is only pulsed when a worker has exited, so a single wait is enough.
+				if (!Monitor.Wait(this.workerExitLock, this.stopTimeout))
+				{
+					logger.Warn("status broker did not exit within {0}", this.stopTimeout);
+				}
+			}
 		}
 
 		#endregion
@@ -69,6 +112,8 @@
 		{
 			try
 			{
+				this.runningThread = Thread.CurrentThread;
+
 				// The state becomes Running only once the worker runs, not when Start returns.
 				this.serviceState = Base.ServiceState.Running;
 				while (this.dataLoggingPublisher.WaitNextEvent() == true)
@@ -92,7 +137,14 @@
 			}
 			finally
 			{
-				this.dataPublisherThread = null;
+				lock (this.workerExitLock)
+				{
+					// runningThread goes first, because a new worker may start and set it as soon
+					// as dataPublisherThread is null.
+					this.runningThread = null;
+					this.dataPublisherThread = null;
+					Monitor.PulseAll(this.workerExitLock);
+				}
 			}
 		}
 	}
